When one of these tests fails, the runner output explains very little. The validator theories fail with a bare "expected False, actual True" and name no field, input or reason. The facts appear only under their long method names. Each test should have a short plain-language title in the runner. Each validator case should say, next to its arguments, why it should pass or fail. A failed rule check should report which field it tested, the input in quotes, and whether that input should have been accepted. No check may be weakened.

The runner shows these tests as their method names, such as CryptoGrapherStoresValuesEncryptedAndReadsThemBack and PostManKeepsNewestFirstAndFilters. Those names are precise but long, and nobody reads them as sentences. The four account-rule theories are harder to read. Each case is one InlineData row of an input and a bool, and the body is a single Assert.Equal(valid, ValidationMember.IsValidX(input)). For a case that goes wrong, the runner shows the arguments and a failure that says the expected bool and the actual bool. It does not say which rule was involved, and it does not say why the row expects what it expects.

Take the ID row ("a", false). Today, if IsValidID started returning true for it, the report would be the method name with id: "a", valid: False, followed by an equality failure between False and True. The bounds and the underscore rule appear only in a comment in the body, so anyone reading the output has to open the file to learn that "a" is there because one character is below the minimum. The same goes for "abc_def", which tests a forbidden character. It also goes for the empty string, which tests emptiness rather than length.

I want the explanation to travel with the case, not sit in the source. xUnit builds each theory case's display name from the test's base name plus its argument values. A third string argument on every InlineData row therefore shows up in the runner next to the input. That costs nothing per row and needs no new attribute type or data source. A MemberData table with named rows would also work, but it moves the cases away from the method and changes the file's layout much more than the text warrants. Comments above each row would not reach the output at all.

For the base names I use the DisplayName property that Fact and Theory already have. A theory with a display name still lists each case with its arguments after that name, so "Account rules: an ID is 2 to 12 letters or digits" followed by (id: "a", valid: False, why: "one character, below the minimum") reads on its own. The two storage facts and the mail-list fact get titles in the same form: the subject, a colon, then what is checked.

The failure text comes from one small static helper inside RuleTests. It takes the field name, the rule, the input, the expected outcome and the reason. When valid is true it calls Assert.True on the rule's result, and otherwise Assert.False. Each call carries a message that quotes the input, or writes null for a null input, and says whether it should have been accepted or rejected and why. This is exactly the comparison Assert.Equal(valid, result) made before, split into the two outcomes so each can explain itself. No case changes its expected value, and no assertion is dropped.

I pass the rules as lambdas like s => ValidationMember.IsValidID(s), not as method groups. The tests already call these validators with a single string, and a lambda compiles exactly as those calls did. A method group has to match Func<string, bool> exactly, which depends on how the validators are declared elsewhere. With the lambda that question does not arise.

The password case with null needs care. The existing comment says null returns false instead of throwing, and the helper must not disturb that. It passes the input straight to the rule and only touches the input again, to format the message, after the rule has returned. The formatting checks for null first and writes the word null, so a null input can never throw from the message code.

The reasons only describe what each row's input visibly is, relative to the rule stated in the test name or its comment. For IDs: "ab" is two characters and the shortest allowed. "abcdef123456" is twelve and the longest. "a" is one and below the minimum. "abcdef1234567" is thirteen and above the maximum. "abc_def" has an underscore, which is not a letter or digit, and "" is empty. For passwords: "abc123" is six, the minimum. "abc12" is five. "abc123!" has an exclamation mark, and null is rejected without throwing. For e-mail I name what each row exercises: a plain address, a dot in the local part with a subdomain, capital letters, nothing after the at sign, two dots in a row, and empty.

The name row "a" needs careful wording. The test's title says Hangul letters and digits are allowed, but I do not know whether "a" fails for its length or for being a Latin letter. So its reason only says it is a single Latin letter and claims no cause. "홍길동" is described as Hangul syllables only, and "name with space" with the reason that spaces are not allowed, which is what the theory's method name already says.

Adding the parameter means each theory method signature gains a string why. xUnit requires every theory parameter to be used or it flags the test. Here every why goes into the helper's message, so that requirement is met. Nothing outside this file calls test methods, so the signatures are free to change.

With the new lines, the same failing row ("a", false) on IDs appears as "Account rules: an ID is 2 to 12 letters or digits(id: "a", valid: False, why: "one character, below the minimum")". Its message reads: ID "a" should be rejected (one character, below the minimum) but was accepted. A password regression on ("abc123", true) would say: password "abc123" should be accepted (six letters and digits, the shortest allowed) but was rejected. Passing runs look the same as before apart from the titles.

The comments inside the theory bodies and above the storage tests stay correct, because no checked behaviour changes. The file header still describes what each class covers. The checks that matter afterwards are these: every theory case still runs with the expected value it had, a null password still goes through the helper without an exception, and each message names the right field for the rule it calls.

@@ -18,7 +18,7 @@
 	/// </summary>
 	static StorageTests() { Environment.SetEnvironmentVariable("GAME_DATA", Run.NewData()); }
 
-	[Fact]
+	[Fact(DisplayName = "Encrypted store: values are kept encrypted, read back, summed, and fall back when missing or not numbers")]
 	public void CryptoGrapherStoresValuesEncryptedAndReadsThemBack()
 	{
 		CryptoGrapher.SetString("T_ID", "player01");
@@ -39,7 +39,7 @@
 		Assert.Equal(0, CryptoGrapher.GetInt("T_WORD"));
 	}
 
-	[Fact]
+	[Fact(DisplayName = "Secretary log: entries are kept in order and reading the log empties it")]
 	public void SecretaryAppendsToItsLogAndTheDrainEmptiesIt()
 	{
 		// Empties the log first, so earlier entries in the shared store do not show up.
@@ -57,52 +57,66 @@
 
 public class RuleTests
 {
-	[Theory]
-	[InlineData("ab", true)]
-	[InlineData("abcdef123456", true)]
-	[InlineData("a", false)]
-	[InlineData("abcdef1234567", false)]
-	[InlineData("abc_def", false)]
-	[InlineData("", false)]
-	public void IdIsTwoToTwelveLettersOrDigits(string id, bool valid)
+	[Theory(DisplayName = "Account rules: an ID is 2 to 12 letters or digits")]
+	[InlineData("ab", true, "two characters, the shortest allowed")]
+	[InlineData("abcdef123456", true, "twelve letters and digits, the longest allowed")]
+	[InlineData("a", false, "one character, below the minimum")]
+	[InlineData("abcdef1234567", false, "thirteen characters, above the maximum")]
+	[InlineData("abc_def", false, "an underscore is not a letter or digit")]
+	[InlineData("", false, "empty")]
+	public void IdIsTwoToTwelveLettersOrDigits(string id, bool valid, string why)
 	{
 		// The bounds 2 and 12 are inclusive; an underscore or the empty string fails.
-		Assert.Equal(valid, ValidationMember.IsValidID(id));
+		AssertRule("ID", s => ValidationMember.IsValidID(s), id, valid, why);
 	}
 
-	[Theory]
-	[InlineData("abc123", true)]
-	[InlineData("abc12", false)]
-	[InlineData("abc123!", false)]
-	[InlineData(null, false)]
-	public void PasswordIsSixToTwelveLettersOrDigits(string pass, bool valid)
+	[Theory(DisplayName = "Account rules: a password is 6 to 12 letters or digits")]
+	[InlineData("abc123", true, "six letters and digits, the shortest allowed")]
+	[InlineData("abc12", false, "five characters, below the minimum")]
+	[InlineData("abc123!", false, "an exclamation mark is not a letter or digit")]
+	[InlineData(null, false, "null is rejected without throwing")]
+	public void PasswordIsSixToTwelveLettersOrDigits(string pass, bool valid, string why)
 	{
 		// Six characters is the minimum, and null returns false instead of throwing.
-		Assert.Equal(valid, ValidationMember.IsValidPass(pass));
+		AssertRule("password", s => ValidationMember.IsValidPass(s), pass, valid, why);
 	}
 
-	[Theory]
-	[InlineData("홍길동", true)]
-	[InlineData("a", false)]
-	[InlineData("name with space", false)]
-	public void NameAllowsHangulLettersAndDigits(string name, bool valid)
+	[Theory(DisplayName = "Account rules: a name allows Hangul letters and digits")]
+	[InlineData("홍길동", true, "Hangul syllables only")]
+	[InlineData("a", false, "a single Latin letter")]
+	[InlineData("name with space", false, "spaces are not allowed")]
+	public void NameAllowsHangulLettersAndDigits(string name, bool valid, string why)
 	{
-		Assert.Equal(valid, ValidationMember.IsValidName(name));
+		AssertRule("name", s => ValidationMember.IsValidName(s), name, valid, why);
 	}
 
-	[Theory]
-	[InlineData("player@example.com", true)]
-	[InlineData("first.last@sub.example.org", true)]
-	[InlineData("Player@Example.com", true)]
-	[InlineData("player@", false)]
-	[InlineData("pla..yer@example.com", false)]
-	[InlineData("", false)]
-	public void EmailRule(string email, bool valid)
+	[Theory(DisplayName = "Account rules: an e-mail address")]
+	[InlineData("player@example.com", true, "plain address")]
+	[InlineData("first.last@sub.example.org", true, "dot in the local part and a subdomain")]
+	[InlineData("Player@Example.com", true, "capital letters")]
+	[InlineData("player@", false, "nothing after the at sign")]
+	[InlineData("pla..yer@example.com", false, "two dots in a row in the local part")]
+	[InlineData("", false, "empty")]
+	public void EmailRule(string email, bool valid, string why)
 	{
-		Assert.Equal(valid, ValidationMember.IsValidEmail(email));
+		AssertRule("e-mail", s => ValidationMember.IsValidEmail(s), email, valid, why);
 	}
 
-	[Fact]
+	/// <summary>
+	/// Checks one input against one account rule. A failure names the field, shows the input in
+	/// quotes (or null), says whether it should have been accepted and gives the reason.
+	/// </summary>
+	static void AssertRule(string field, Func<string, bool> rule, string input, bool valid, string why)
+	{
+		bool accepted = rule(input);
+		string shown = input == null ? "null" : "\"" + input + "\"";
+		if (valid)
+			Assert.True(accepted, field + " " + shown + " should be accepted (" + why + ") but was rejected");
+		else
+			Assert.False(accepted, field + " " + shown + " should be rejected (" + why + ") but was accepted");
+	}
+
+	[Fact(DisplayName = "Mail list: newest first, usable, unread and title filters, marking read and used")]
 	public void PostManKeepsNewestFirstAndFilters()
 	{
 		Post old = new Post { PostSeq = 1, Title = "gift gold", CanUse = true, GetDate = new DateTime(2026, 1, 1) };
